The generic settings writer accepts any type, but the generic reader cannot give all of them back. A setting read as a nullable number, bool or enum ignores the saved value and returns the built-in default, and so does one saved as a Guid, TimeSpan or DateTimeOffset. A nullable enum even loses its built-in default.

Reading these types should return what is stored, and nullable reads should honour the same defaults as plain ones. A saved null should read as the default without a warning. Unreadable text must still give the default with a warning, and stored text must not change.

The two generic methods do not agree on which types they support. The writer takes any T and stores `value?.ToString()`, or an empty string for null. The reader compares `typeof(T)` with bool, int and decimal, tests `typeof(T).IsEnum`, and sends everything else to `Convert.ChangeType(strValue, typeof(T))`. That last call is fine for string or long, but it only converts a string to types the string's own IConvertible implementation knows about.

`int?`, `bool?`, `decimal?` and nullable enums are not among those types. `typeof(int?)` is not equal to `typeof(int)`, and `IsEnum` is false for a nullable enum, so each of them skips its proper branch and reaches ChangeType, which throws an InvalidCastException. Guid, TimeSpan and DateTimeOffset end the same way, because ChangeType has no conversion from string to any of them.

What makes this harmful is that the exception never gets out. The fallback returns the default for T, so the caller receives a believable value rather than an error. Take a stored "14" for `DueSoonDays`, read as `int?`. The conversion throws, and the default 7 is already an acceptable `int?`, so the caller gets 7. With the new lines, the target type is int, "14" parses, and the caller gets 14.

The default path has a related gap. A boxed int matches `defVal is T t` even when T is `int?`, so that case works already. A string default such as "Cash" read as a nullable enum does not match, fails the `typeof(T).IsEnum` test, goes to ChangeType, throws, and comes out as null. For an enum that has a Cash member, the plain read gives Cash while the nullable read gives null. A nullable long over an int default loses its value in the same way.

The fix for nullables is to work out the underlying type once and let the existing branches compare against that. I introduce `targetType`, which is `Nullable.GetUnderlyingType(typeof(T))` or T itself when T is not nullable. The casts can stay as they are: `(T)(object)intVal` with T as `int?` is an unboxing of a boxed int into a nullable, which the runtime supports. The same goes for a boxed enum cast to its nullable form. Because the whole int branch now serves both forms, whatever it does with a parsed number applies to `int?` too.

I consider writing separate branches for each nullable type and reject it, since that would duplicate every parse and every warning. I also consider `TypeDescriptor.GetConverter`, which handles nullables, Guid and TimeSpan in one call. It would bring its own rules about accepted text and its own exceptions, and types that go through ChangeType today could start behaving differently. Extending the explicit chain keeps the accepted text for bool, int and decimal exactly where it is.

For Guid, TimeSpan and DateTimeOffset I add one branch each, in the shape the decimal branch already has: TryParse, return on success, otherwise a warning with the key and value and then the default. Guid's `ToString()` text is accepted by `Guid.TryParse`. `TimeSpan.ToString()` gives the constant format, such as "01:30:00", which TryParse accepts under any culture. Under the present lines a stored "01:30:00" read as TimeSpan throws and yields zero if the key has no default; afterwards it yields ninety minutes.

DateTimeOffset needs more care. Its `ToString()` follows the current culture and stops at whole seconds, so a value comes back to the second, offset included, and only reliably under the culture that wrote it. The decimal branch already carries the same culture dependence. I could make the writer use a round-trip format, but that changes the stored text, which the string reader also hands out and which saved rows may already contain. I leave the writer's output alone and state the limit in a comment.

A saved null deserves its own treatment now that nullable reads are supported. The writer turns a null `int?` into an empty string. Without anything extra, the int branch would fail to parse it and log a warning on every read, although nothing is wrong with the row. So a nullable T with empty text returns the key's default straight away. The result is what the fallback gives today, just without the noise. I do not return a bare null there, because the writer's comment already says that reads of a saved null return the default.

That shortcut must not touch other types. For T as string, `Nullable.GetUnderlyingType` returns null, so an empty string still goes through ChangeType and comes back as an empty string. For a plain int, empty text still fails the parse, is logged and gives the default. Only nullable value types take the early return.

The enum branch currently wraps `Enum.Parse` in a try with a bare catch. Since it needs the target type anyway, I switch it to the non-generic `Enum.TryParse`, which also ignores case and accepts numeric text, and which returns false where Parse throws for bad text. That puts it in line with its neighbours. The warning prints the type's name, and for a nullable enum `typeof(T).Name` would be the generic wrapper's name, so it uses `targetType.Name`. For a plain enum the two are identical.

The default lookup gets the same `targetType` treatment in its conversion step, so "Cash" parses into a nullable enum and an int default converts for a nullable long. The direct `defVal is T t` match stays first, and a failed conversion still gives `default`. I also bring the comments up to date, including the overview at the top and the writer's remark on null, because each of them would otherwise describe only part of the behaviour.

Compatibility looks safe to me. Both the desktop app and the test setup register `SettingsService` as a transient `ISettingsService`, and no signature or constructor changes, so that wiring is unaffected. A caller that reads a plain bool, int, decimal, enum, string or long gets the same result as before. Code that reads one of the newly supported types will start to see its stored value, which is the point, but it is worth checking whether any caller has probably grown used to the default.

Tests should pin the round trips: write then read a Guid, a TimeSpan, a DateTimeOffset with whole seconds, an `int?` and a nullable enum, using values that differ from any default. A null `int?` written to `DueSoonDays` should read back as 7. Reading a nullable enum with no row should give the built-in default, and garbage text under each new type should give the default rather than an exception. One more case should confirm that an empty string read as string stays empty.

@@ -2,7 +2,9 @@
  * Stores and reads application settings as key/value string rows, with optional encryption through
  * DpapiEncryptionService, and keeps a single business profile row. The string reader falls back to
  * a built-in default table when a key has no row. The generic reader adds type conversion on top
- * of it and also falls back to the default when a value cannot be parsed. The generic writer
+ * of it and also falls back to the default when a value cannot be parsed. It covers bool, int,
+ * decimal, enums, Guid, TimeSpan and DateTimeOffset, the nullable forms of these, and whatever
+ * Convert.ChangeType can produce from a string. The generic writer
  * stores the value's ToString output through the string writer. Each write is saved immediately
  * through the injected context.
  */
@@ -105,9 +107,21 @@
                 return GetDefaultSettingValue<T>(key);
             }
 
+            // A nullable T such as int? is parsed as its underlying type. The casts to T below
+            // unbox a plain value into the nullable form as well.
+            Type? underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            Type targetType = underlyingType ?? typeof(T);
+
+            // The generic writer stores a null as an empty string. For a nullable T that is a
+            // regular value and not a parse failure, so the default is returned without a warning.
+            if (underlyingType != null && strValue.Length == 0)
+            {
+                return GetDefaultSettingValue<T>(key);
+            }
+
             try
             {
-                if (typeof(T) == typeof(bool))
+                if (targetType == typeof(bool))
                 {
                     // bool.TryParse ignores case, so it accepts the "True"/"False" text that the
                     // generic writer produces from a bool.
@@ -117,7 +131,7 @@
                     Log.Warning("Ayar '{Key}' değeri boolean olarak ayrıştırılamadı: '{Value}'. Varsayılan dönülüyor.", key, strValue);
                     return GetDefaultSettingValue<T>(key);
                 }
-                else if (typeof(T) == typeof(int))
+                else if (targetType == typeof(int))
                 {
                     if (int.TryParse(strValue, out int intVal))
                     {
@@ -139,7 +153,7 @@
                     Log.Warning("Ayar '{Key}' değeri tamsayı olarak ayrıştırılamadı: '{Value}'. Varsayılan dönülüyor.", key, strValue);
                     return GetDefaultSettingValue<T>(key);
                 }
-                else if (typeof(T) == typeof(decimal))
+                else if (targetType == typeof(decimal))
                 {
                     // decimal.TryParse and decimal.ToString both follow the current culture.
                     if (decimal.TryParse(strValue, out decimal decVal))
@@ -148,24 +162,50 @@
                     Log.Warning("Ayar '{Key}' değeri ondalıklı sayı olarak ayrıştırılamadı: '{Value}'. Varsayılan dönülüyor.", key, strValue);
                     return GetDefaultSettingValue<T>(key);
                 }
-                else if (typeof(T).IsEnum)
-                {
-                    try
-                    {
-                        // The parse ignores case and also accepts numeric text; a failure falls
-                        // back to the default for T.
-                        return (T)Enum.Parse(typeof(T), strValue, true);
-                    }
-                    catch
-                    {
-                        Log.Warning("Ayar '{Key}' değeri enum '{EnumType}' olarak ayrıştırılamadı: '{Value}'. Varsayılan dönülüyor.", key, typeof(T).Name, strValue);
-                        return GetDefaultSettingValue<T>(key);
-                    }
-                }
-
-                // Other types such as string or long go through Convert.ChangeType; a conversion
-                // failure is caught below and gives the default.
-                return (T)Convert.ChangeType(strValue, typeof(T));
+                else if (targetType.IsEnum)
+                {
+                    // The parse ignores case and also accepts numeric text; a failure falls
+                    // back to the default for T.
+                    if (Enum.TryParse(targetType, strValue, true, out object? enumVal))
+                        return (T)enumVal!;
+
+                    Log.Warning("Ayar '{Key}' değeri enum '{EnumType}' olarak ayrıştırılamadı: '{Value}'. Varsayılan dönülüyor.", key, targetType.Name, strValue);
+                    return GetDefaultSettingValue<T>(key);
+                }
+                else if (targetType == typeof(Guid))
+                {
+                    // Convert.ChangeType cannot turn a string into a Guid, a TimeSpan or a
+                    // DateTimeOffset, so these three have their own branches.
+                    if (Guid.TryParse(strValue, out Guid guidVal))
+                        return (T)(object)guidVal;
+
+                    Log.Warning("Ayar '{Key}' değeri GUID olarak ayrıştırılamadı: '{Value}'. Varsayılan dönülüyor.", key, strValue);
+                    return GetDefaultSettingValue<T>(key);
+                }
+                else if (targetType == typeof(TimeSpan))
+                {
+                    // TimeSpan.ToString writes the constant format, for example "01:30:00", which
+                    // TryParse accepts under every culture.
+                    if (TimeSpan.TryParse(strValue, out TimeSpan spanVal))
+                        return (T)(object)spanVal;
+
+                    Log.Warning("Ayar '{Key}' değeri süre olarak ayrıştırılamadı: '{Value}'. Varsayılan dönülüyor.", key, strValue);
+                    return GetDefaultSettingValue<T>(key);
+                }
+                else if (targetType == typeof(DateTimeOffset))
+                {
+                    // DateTimeOffset.ToString and TryParse both follow the current culture. The
+                    // stored text holds whole seconds and the offset, but no fractions.
+                    if (DateTimeOffset.TryParse(strValue, out DateTimeOffset dateVal))
+                        return (T)(object)dateVal;
+
+                    Log.Warning("Ayar '{Key}' değeri tarih olarak ayrıştırılamadı: '{Value}'. Varsayılan dönülüyor.", key, strValue);
+                    return GetDefaultSettingValue<T>(key);
+                }
+
+                // Other types such as string or long, and nullable forms such as long?, go through
+                // Convert.ChangeType; a conversion failure is caught below and gives the default.
+                return (T)Convert.ChangeType(strValue, targetType);
             }
             catch (Exception ex)
             {
@@ -176,8 +216,9 @@
 
         public async Task SetSettingAsync<T>(string key, T value, bool encrypt = false, CancellationToken cancellationToken = default)
         {
-            // A null value is stored as an empty string, which the int, bool and decimal readers
-            // reject, so reads return the default. Enums are stored by name.
+            // A null value is stored as an empty string. A nullable read takes that as "no value"
+            // and the plain int, bool and decimal readers reject it, so all of these return the
+            // default. Enums are stored by name.
             string valueStr = value?.ToString() ?? string.Empty;
             await SetSettingAsync(key, valueStr, encrypt, cancellationToken);
         }
@@ -255,24 +296,25 @@
                 _ => null
             };
 
-            // Used directly when the boxed default already has type T, for example 7 for
-            // DueSoonDays read as int.
+            // Used directly when the boxed default already fits type T, for example 7 for
+            // DueSoonDays read as int or int?.
             if (defVal is T t)
             {
                 return t;
             }
-            // Otherwise the default is converted. A string default such as "Cash" is parsed into
-            // an enum T ignoring case; other defaults go through Convert.ChangeType, and any
-            // failure gives default(T).
+            // Otherwise the default is converted to T, or to its underlying type when T is
+            // nullable. A string default such as "Cash" is parsed into an enum ignoring case;
+            // other defaults go through Convert.ChangeType, and any failure gives default(T).
             if (defVal != null)
             {
+                Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
                 try
                 {
-                    if (typeof(T).IsEnum && defVal is string s)
+                    if (targetType.IsEnum && defVal is string s)
                     {
-                        return (T)Enum.Parse(typeof(T), s, true);
+                        return (T)Enum.Parse(targetType, s, true);
                     }
-                    return (T)Convert.ChangeType(defVal, typeof(T));
+                    return (T)Convert.ChangeType(defVal, targetType);
                 }
                 catch { return default; }
             }
